On the title screen the back key (Escape, which is probably what the phone's back button arrives as) quits the app on the first press, whatever is going on. If the help overlay is open, pressing back closes the whole app instead of the overlay. A single stray press anywhere on the title also ends the app with no warning.

Back should close the help overlay when it is open. Otherwise, quitting should take a second press within a short window, with an optional on-screen hint that can be assigned in the scene. If no hint is assigned, the behaviour should otherwise be unchanged.

Today the end of Update checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. That check does not look at `help`, `SceneIn` or `toGame`, so the same press quits during the entry camera move, while the help overlay is shown, and during the move toward the game. On a phone the back key is the natural way to dismiss an overlay. Here it takes the player out of the app instead, which is the clearest weakness in the title's input handling.

There are two gaps. First, back does not close help. Second, nothing protects against an accidental single press. I want both handled in one place, a small method called from Update when Escape goes down, so the order of decisions is easy to read. If help is active, back deals with the overlay and nothing else. Otherwise the first press arms a quit window, and a second press inside that window quits.

For closing help I reuse the fade machinery that is already there rather than hiding the images at once. `helpImageTransAlpha` is positive while fading in, zero once fully shown and negative while fading out. The fade-out ends in Update when `helpImageAlpha` drops below zero, which clears `help` and hides the images. Setting `helpImageTransAlpha = -TransAlpha` is therefore all it takes to start a close that looks the same as the OK button's.

The one question is what back does during the fade-in. `OnPressOKButton` ignores presses until the fade-in has finished. That suits a button that is barely visible while the overlay appears, but a back key should not be swallowed. So I let back act whenever `helpImageTransAlpha >= 0`. A press during the fade-in reverses it from the current alpha, and a press during the fade-out does nothing. I leave the OK button's behaviour exactly as it is.

For the quit window I keep a float, `exitConfirmTimer`, counted down in seconds with `Time.deltaTime`, plus a constant `ExitConfirmTime` of 2 seconds. `TransAlpha` is deliberately a per-frame step. I note in the new constant's comment that this one is in seconds, so nobody mixes the two up.

I could have stored the time of the first press and compared it with `Time.time`. A countdown gives me one obvious moment, when it reaches zero, to hide the hint. That keeps the label's visibility tied to a single piece of state.

The countdown runs in Update just before the key check. When it crosses zero I clamp it to 0 and hide the hint through a shared `CancelExitConfirm` method. If the player presses back in the same frame the window expires, the press starts a fresh window rather than quitting. That is the conservative reading of "within the window".

The hint is a new public `Text exitLabel`. The scene may not assign it, and existing setup code that builds the title controller field by field does not know about it, so every touch of it goes through `SetExitLabelVisible`, which checks for null. With no label the two-press rule still applies; there is just nothing to show.

I toggle `enabled` rather than alpha. The title labels get their colour rewritten every frame from `titleAlpha`, and I do not want the hint caught up in that. `Start` sets the timer to 0 and hides the label through the same cancel method, so a label left enabled in the scene does not appear on load.

Two other entry points should clear a pending quit. When help opens, the hint would otherwise sit over the overlay for the rest of its two seconds. A back press made while help is up must also never count as the second half of a quit, and that already follows from checking `help` first.

When the player taps Play, `ToGame` starts the camera toward the game and stops the music, and the hint should disappear because the screen is leaving. So `OnPressHelpButton` and `ToGame` both call `CancelExitConfirm`. In `ToGame` I put the call after the `SceneIn` early return, so an ignored tap during the entry move changes nothing. In `OnPressHelpButton` I put it after the `help` early return for the same reason.

Back during the move to the game still works on the two-press rule, as it does anywhere outside help. `Application.LoadLevel("Game")` will probably replace the scene within a second or so anyway.

Some concrete cases. On the plain title with no pending quit, one Escape press today quits at once. With the new lines it sets `exitConfirmTimer` to 2.0 and enables the hint. At 60 frames per second, about one second later the timer is near 1.0 and a second press calls `Application.Quit()`. If the player waits past two seconds, the timer reaches 0, the hint goes away, and the next press only arms the window again.

With help fully shown, so `helpImageAlpha` is 1 and `helpImageTransAlpha` is 0, a back press today quits. Now it sets the step to about -0.0333, and roughly thirty frames later `help` is false and the images are hidden, with the app still running. Pressed half-way through the fade-in, at alpha about 0.5, the fade reverses and the overlay is gone after roughly fifteen more frames. A press during that fade-out is ignored.

A test should pin down several things: a single Escape on the title does not quit; two presses inside `ExitConfirmTime` do quit; two presses further apart than that do not; and back with help open never quits, even on repeated presses. It should also check that back during the fade-in reverses the fade, that the OK button is still ignored during the fade-in, that opening help or tapping Play hides the hint and clears the timer, and that a null `exitLabel` throws nothing.

@@ -18,6 +18,11 @@
     /// not per second.
     /// </summary>
     private const float TransAlpha = 0.5f / 15;//15フレームで透明度0.5を変化させる
+    /// <summary>
+    /// Seconds after a first back (Escape) press during which a second press quits the app.
+    /// Unlike TransAlpha this is measured in seconds, not frames.
+    /// </summary>
+    private const float ExitConfirmTime = 2.0f;
 	[SerializeField]
 	private AudioMixer mixer;
     private bool SceneIn;
@@ -36,6 +41,15 @@
     public Image[] helpImage;
     public Button[] titleButton;
     public Image[] muteButtonImage = new Image[2];
+    /// <summary>
+    /// Seconds left in which a second back press quits; 0 when no quit is pending.
+    /// </summary>
+    private float exitConfirmTimer;
+    /// <summary>
+    /// Optional hint such as "Press back again to exit", shown only while a quit is pending.
+    /// May be left unassigned; the second press still quits but nothing is shown.
+    /// </summary>
+    public Text exitLabel;
 
     // Use this for initialization
     void Start()
@@ -57,6 +71,9 @@
         this.helpImageAlpha = 0;
         this.helpImageTransAlpha = 0;
         HelpImageEnable(false);
+
+        // No quit is pending when the title starts, and the hint starts hidden.
+        CancelExitConfirm();
 
         //タイトルボタンの無効化
         for (int i = 0; i < titleButton.Length; i++)
@@ -146,10 +163,20 @@
             titleLabel[i].color = new Color(255, 255, 255, titleAlpha);
         }
 
-        //アプリ終了
+        // Count down the window in which a second back press quits.
+        if (exitConfirmTimer > 0)
+        {
+            exitConfirmTimer -= Time.deltaTime;
+            if (exitConfirmTimer <= 0)
+            {
+                CancelExitConfirm();
+            }
+        }
+
+        // Back key: closes help, or quits on a second press within ExitConfirmTime.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            OnPressBackKey();
         }
     }
 
@@ -161,6 +188,8 @@
             return; //入場演出が終わってからクリックできるように
         }
         toGame = true;
+        // Leaving the title cancels any pending quit and hides its hint.
+        CancelExitConfirm();
         //タイトルボタンを無効にする
         for (int i = 0; i < titleButton.Length; i++)
         {
@@ -235,6 +264,8 @@
         help = true;
         helpImageTransAlpha = TransAlpha;
         HelpImageEnable(true);
+        // The quit hint must not stay on top of the help overlay.
+        CancelExitConfirm();
     }
 
     //ヘルプ画面でOKボタンが押された時
@@ -252,4 +283,43 @@
         }
         helpImageTransAlpha = -TransAlpha;
     }
+
+    // When the back key (Escape) is pressed
+    private void OnPressBackKey()
+    {
+        if (help)
+        {
+            // While help is active the back key only closes it and never counts toward quitting.
+            // A press during the fade-in reverses it from the current alpha; a press during the
+            // fade-out is ignored.
+            if (helpImageTransAlpha >= 0)
+            {
+                helpImageTransAlpha = -TransAlpha;
+            }
+            return;
+        }
+        if (exitConfirmTimer > 0)
+        {
+            Application.Quit();
+            return;
+        }
+        exitConfirmTimer = ExitConfirmTime;
+        SetExitLabelVisible(true);
+    }
+
+    // Cancel a pending quit
+    private void CancelExitConfirm()
+    {
+        exitConfirmTimer = 0;
+        SetExitLabelVisible(false);
+    }
+
+    // Show or hide the quit hint; exitLabel may be unassigned
+    private void SetExitLabelVisible(bool flag)
+    {
+        if (exitLabel != null)
+        {
+            exitLabel.enabled = flag;
+        }
+    }
 }
